The window for restoring a backup lists bare file names. Someone about to write an old archive back over their data cannot tell from the row whether it is a complete or an incremental backup, when it was made or how big it is, so a wrong pick is easy.

Each row should keep the file name first and also give the type, the date and time, and the size. The window should also offer a way to see only the complete backups, off when it opens. The order of the list and what a restore does with the chosen backup stay as they are.

The restore window fills `lstBackup` with `b.FileZip.Name` for every element of `elenco` and nothing more. Yet each `Filebackup` also carries a `Tipologia`, and the doc comment of the method says why that matters: an incremental is restored after its complete backup, while a complete one stands alone. The user decides which archive goes back into the base folder, and the one fact that changes how the restore runs is missing from the row.

The type is already in hand, and the file system has the other two facts. `FileZip.FullName` is a path, so a `FileInfo` built on it gives the last write time and the length. I prefer that to reading a date out of the file name, which would tie this window to a naming scheme that belongs elsewhere. The last write time is the moment the archive was finished, which is probably what a person means by the date of a backup. A tool that rewrites timestamps when it copies files would mislead it, and I accept that.

A grid or a `ListView` with columns would line the values up better, but it means another control, column widths and a different selection model for four short values. The `ListBox` stays, under the same name, and each row becomes one string with the file name at the front. Anyone who recognises archives by name still finds them where they were, and a search by prefix in the list still works. Rows get longer, so I turn on the horizontal scrollbar instead of letting a long name push the size out of view.

For the filter, a check box above the list is enough. What counts as complete has to agree with the restore itself, where everything that is not `Incrementale` takes the `else` branch and is extracted directly. So both the filter and the label test against `Incrementale` instead of against `Completo`. If the enum ever has a third value, the window treats it the way the restore does.

The filter brings one real hazard. The choice is read back today as `elenco[lista.SelectedIndex]`, which is right only while the list box mirrors `elenco` row for row. Take `elenco` as an incremental A, a complete B, an incremental C and a complete D. With the filter on, the box holds B and D, and picking D gives index 1. Indexing `elenco` with 1 would restore B. The window therefore keeps the backups it is showing in `visibili`, rebuilt together with the rows, and the choice is read from there, which gives D.

Ticking the box should not lose the user's place either. Before rebuilding I note the full path of the selected backup and look for it afterwards. If it is still among the rows it stays selected, otherwise the first row is. With D selected, ticking moves the selection from index 3 to index 1 and unticking moves it back to 3. With A selected, ticking hides it and B is selected. On the first fill there is no previous path, so the search finds nothing and row 0 is selected, as now.

An empty filtered list would make setting the index to 0 throw. That can only happen when every backup is incremental, and in that case the check box is disabled, since it has nothing useful to show. The unfiltered list must have at least one element, which the present `SelectedIndex = 0` already relies on. A file can also disappear while the window is open, for instance from a removable disk, and asking a missing file for its length throws. The row then falls back to name and type, and the restore deals with the missing file as it would today.

As an example, a complete backup called `dati.zip` of 13,000,000 bytes, written on 5 March 2024 at 18:30, appears today as `dati.zip`. Under Italian regional settings it becomes `dati.zip - Completo - 05/03/2024 18:30 - 12,4 MB`. An incremental of 300,000 bytes ends in `293 KB`, because below one megabyte I round up to whole kilobytes so that a small archive never shows as zero unless it is empty. Date and decimals follow the regional settings of the machine.

Tests should pin the mapping first: with the mixed list above and the filter on, choosing the second row must yield D. After that come the selection surviving a toggle, the check box disabled when there are only incrementals, rows in the same order as `elenco` with the filter off, and the size text on either side of 1,048,576 bytes, where one byte less gives `1024 KB` and the exact value gives one megabyte with one decimal. The two menu entries call the backup and restore methods without arguments, and both signatures stay unchanged.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class BackupDaMenu
     {
+        // Unita' per la dimensione dei backup mostrata nell'elenco
+        private const long BytePerKb = 1024;
+        private const long BytePerMb = 1024 * BytePerKb;
+
         /// <summary>
         /// Le cartelle dei dati di Agenda (sotto strBasePath) che esistono
         /// </summary>
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Ripristina nella cartella base un backup scelto dall'elenco; un incrementale dopo il suo backup completo
+        /// Ripristina nella cartella base un backup scelto dall'elenco; un incrementale dopo il suo backup completo.
+        /// L'elenco mostra nome, tipo, data e dimensione e si puo' limitare ai soli backup completi
         /// </summary>
         public static void EseguiRipristino()
         {
@@ -59,16 +64,30 @@
             Backup.Filebackup scelto;
             using (Form frm = new Form { Text = "Ripristina un backup", Size = new Size(520, 320), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
-                ListBox lista = new ListBox { Dock = DockStyle.Fill, Name = "lstBackup" };
-                lista.Items.AddRange(elenco.Select(b => (object)b.FileZip.Name).ToArray());
-                lista.SelectedIndex = 0;
+                // i backup mostrati, nello stesso ordine delle righe della lista
+                List<Backup.Filebackup> visibili = new List<Backup.Filebackup>();
+                ListBox lista = new ListBox { Dock = DockStyle.Fill, Name = "lstBackup", HorizontalScrollbar = true };
+                CheckBox chkSoloCompleti = new CheckBox { Text = "Mostra solo i backup completi", Dock = DockStyle.Top, Name = "chkSoloCompleti" };
+                chkSoloCompleti.Enabled = elenco.Any(b => b.Tipologia != Backup.TipoBackup.Incrementale);
+                Action aggiornaLista = () =>
+                {
+                    string corrente = lista.SelectedIndex >= 0 ? visibili[lista.SelectedIndex].FileZip.FullName : null;
+                    visibili = elenco.Where(b => !chkSoloCompleti.Checked || b.Tipologia != Backup.TipoBackup.Incrementale).ToList();
+                    lista.Items.Clear();
+                    lista.Items.AddRange(visibili.Select(b => (object)DescriviBackup(b)).ToArray());
+                    // resta selezionato il backup di prima, se ancora in elenco
+                    lista.SelectedIndex = Math.Max(0, visibili.FindIndex(b => b.FileZip.FullName == corrente));
+                };
+                aggiornaLista();
+                chkSoloCompleti.CheckedChanged += (s, e) => aggiornaLista();
                 Button btnRipristina = new Button { Text = "Ripristina", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 frm.Controls.Add(lista);
                 frm.Controls.Add(btnRipristina);
+                frm.Controls.Add(chkSoloCompleti);
                 frm.AcceptButton = btnRipristina;
                 if (frm.ShowDialog() != DialogResult.OK || lista.SelectedIndex < 0)
                     return;
-                scelto = elenco[lista.SelectedIndex];
+                scelto = visibili[lista.SelectedIndex];
             }
 
             if (scelto.Tipologia == Backup.TipoBackup.Incrementale)
@@ -79,5 +98,25 @@
             else
                 Restore.EstraiZip(scelto.FileZip.FullName, VariabiliGlobali.strBasePath);
         }
+
+        /// <summary>
+        /// La riga dell'elenco per un backup: nome del file, tipo, data e dimensione
+        /// </summary>
+        private static string DescriviBackup(Backup.Filebackup backup)
+        {
+            FileInfo file = new FileInfo(backup.FileZip.FullName);
+            string riga = file.Name + " - " + (backup.Tipologia == Backup.TipoBackup.Incrementale ? "Incrementale" : "Completo");
+            // il file puo' sparire mentre la finestra e' aperta: restano nome e tipo
+            if (!file.Exists)
+                return riga;
+            return riga + " - " + file.LastWriteTime.ToString("g") + " - " + DescriviDimensione(file.Length);
+        }
+
+        private static string DescriviDimensione(long dimensione)
+        {
+            if (dimensione < BytePerMb)
+                return Math.Ceiling(dimensione / (double)BytePerKb).ToString("0") + " KB";
+            return (dimensione / (double)BytePerMb).ToString("0.0") + " MB";
+        }
     }
 }
